Checking the entered category name fetches and trims the text box contents again for every existing category, so the check does needless work that grows with the list. Make the cost of fetching the entered name independent of how many categories exist, with the same verdicts and messages as today.

CheckName looks as if it works on one value, but CategoryName is a property whose getter returns m_wndName.Text.Trim(). Each mention of it goes back to the text box, and once the control has a window handle that means asking the native window for its text and building a fresh string. One mention sits inside the predicate given to m_existingNames.Exists, so it runs for every name compared. The others are the empty check and the formatted message.

Take a list holding only "Spam" and the input " spam ". Today the getter runs three times: for the empty check, for the comparison and for the message, and the result is the "already exists" text naming 'spam'. With 200 existing names and an input matching none of them, it runs 201 times before null comes back. With the name taken into a local at the top, both cases read the control once and return exactly the same thing. An empty or blank input reads it once either way.

I considered turning the existing names into a hash set with a case-insensitive comparer. That would hash every name to answer what is probably a single question per press of OK, which is no cheaper than one pass over the list, and it would copy the list instead of consulting it at the time of the check. The linear search is fine; the repeated read inside it is the waste. Caching the text behind CategoryName is worse still, because callers use the property to get the accepted name and it has to follow what is typed. So the getter stays live, and I give it a summary saying that it reads the control each time, since its look invites the same mistake again.

The comparison keeps CurrentCultureIgnoreCase and the empty check still comes first, so the order of verdicts holds. Nothing can change the text midway, as the check runs synchronously on the UI thread. Tests should pin the results: the empty message for blank input, the duplicate message with the trimmed name as typed, and null for a free name in a longer list. Counting reads would need a seam that isn't worth adding.

@@ -27,6 +27,10 @@
             m_wndName.Text = currentName;
         }
 
+        /// <summary>
+        /// The entered name without surrounding blanks. Every call reads the text box anew, so
+        /// take the value once where it is needed repeatedly.
+        /// </summary>
         public string CategoryName
         {
             get { return m_wndName.Text.Trim(); }
@@ -37,14 +41,17 @@
         /// </summary>
         internal string CheckName()
         {
-            if (string.IsNullOrEmpty(CategoryName))
+            // Read once: the search below would otherwise query the text box for every category.
+            string categoryName = CategoryName;
+
+            if (string.IsNullOrEmpty(categoryName))
             {
                 return IDS.IDS_ERR_CATEGORY_NAME_IS_EMPTY;
             }
 
-            if (m_existingNames.Exists(name => string.Equals(name, CategoryName, StringComparison.CurrentCultureIgnoreCase)))
+            if (m_existingNames.Exists(name => string.Equals(name, categoryName, StringComparison.CurrentCultureIgnoreCase)))
             {
-                return string.Format(IDS.IDS_ERR_CATEGORY_NAME_EXISTS, CategoryName);
+                return string.Format(IDS.IDS_ERR_CATEGORY_NAME_EXISTS, categoryName);
             }
 
             return null;
